The adventure-invite screen has two pairs of alternative nodes, State0 with State1 and MessageBoxState0 with MessageBoxState1, but the base screen only looks them up. Whichever nodes the prefab was saved with stay up when the screen opens, and a subclass has to toggle each node itself and keep the two halves of a pair in step. Let a subclass choose which node of each pair the screen opens with, and switch either pair later, so that exactly one node of that pair is up. A subclass that chooses nothing must see the screen open as it does today.

The base class loads the prefab and stores its widgets in fields. The four state nodes are stored as plain Transforms, and the comment on mMessageBoxState1 says outright that it and State1 are cached only as group handles. At the end of Initialite the remaining lookups run and base.Initialite(buttonType, tips) follows. Nothing around that point activates or deactivates a node, so what the player first sees depends on how the prefab was saved.

That is awkward because the names describe alternatives. State0 holds the invite-ID input, and State1 is its counterpart; the message-box nodes are paired by the same naming. Today a subclass that wants State1 has to remember two calls, one to raise mState1 and one to lower mState0. If it forgets the second, the input field stays on screen next to the other group. The knowledge that the nodes form pairs belongs where the nodes are cached, so I want the switching there.

I represent the choice as a small nested enum with Prefab, State0 and State1. An int index would match the node names just as well, but it would allow a 2 or a stray -1, and I would then have to decide what those mean. A bool could say which of two nodes to raise, but it has no room for the third answer, which is to leave the prefab alone. That third answer is needed for compatibility, so it gets a name and is the first member.

For the opening choice I add two virtual properties, OpeningInviteState and OpeningMessageBoxState, both returning StateNode.Prefab. The alternative is extra parameters on Initialite, but that method is an override whose shape comes from UIBase, and UIAdventureInvite already calls it with only UIBase.HomeButtonType.BACK. Properties leave that call alone and let a subclass override just the pair it cares about. For later changes, ShowInviteState and ShowMessageBoxState take the same enum, and Initialite goes through those two methods as well, so opening and switching cannot drift apart.

The order inside Initialite matters. The opening states are applied after the last lookup, when all four Transforms are set, and an override of either property can already read the cached widgets. It also means no lookup runs against a node that this code has just hidden, so I don't depend on how ObjectUtil.Find treats inactive objects. They are applied before base.Initialite, so whatever the base does next starts from the chosen layout. I expect UIBase does not touch these nodes itself, though that still has to be checked.

Take a prefab saved with both State0 and State1 active. Under the present lines both are still active when base.Initialite is called, and the subclass must clear one. With OpeningInviteState overridden to return StateNode.State1, mState0's game object gets SetActive(false) and mState1's gets SetActive(true) before that call. A later ShowInviteState(StateNode.State0) reverses both. With no override the value is StateNode.Prefab, the shared helper returns before touching either node, and both stay active exactly as now.

The two pairs stay independent. Choosing a message-box node says nothing about the invite pair, because I see no evidence here that they always move together, and a subclass that wants them linked can make two calls. Asking for Prefab after the screen is open does nothing; it does not restore the saved layout, since the saved layout is not recorded. I say in the enum's comment that the value leaves both nodes alone, so nobody reads it as a reset. Widgets outside the pairs, such as GotCoinLabel, which is looked up without a state node in its path, are not affected.

Two comments need to follow the change. The header should say that the class can now switch the pairs, and the remark on mMessageBoxState1 should point to the methods that use those group handles. The remark that base.Initialite runs after every lookup is still true, so it stays as it is beside the call.

A test should pin down three things. With no override, the active flags of all four nodes match the loaded prefab after Initialite. With an override for one pair, exactly the requested node of that pair is active and the other pair is unchanged. After opening, switching back and forth always leaves one node of the pair up, and passing Prefab leaves the current layout in place. It is also worth opening UIAdventureInvite by hand, since it probably toggles some of these nodes already and should look the same as before.

@@ -2,12 +2,23 @@
  * Builds the adventure-invite screen by loading its prefab and caching its widgets: the
  * back-button header, a copy button with invite-count and copy labels, two message-box nodes, two
  * state nodes and a coin label. The back, copy, message-box and confirm buttons all send clicks to
- * ButtonClickHandler. State0 also holds the invite-ID input field.
+ * ButtonClickHandler. State0 also holds the invite-ID input field. A subclass can choose which
+ * node of each state pair the screen opens with, and switch either pair later.
  */
 using UnityEngine;
 
 public class BaseUIAdventureInvite : UIBase
 {
+	/// <summary>
+	/// Which node of a state pair is up. Prefab leaves both nodes as they are; it is not a reset.
+	/// </summary>
+	protected enum StateNode
+	{
+		Prefab,
+		State0,
+		State1
+	}
+
 	protected UIZoomButton mBackButton;
 
 	protected UISprite mImage;
@@ -32,7 +43,8 @@
 
 	/// <summary>
 	/// No child of this node or of State1 is looked up; both are cached only as group handles,
-	/// unlike MessageBoxState0 and State0.
+	/// unlike MessageBoxState0 and State0. ShowMessageBoxState and ShowInviteState switch each of
+	/// them against its counterpart.
 	/// </summary>
 	protected Transform mMessageBoxState1;
 
@@ -47,6 +59,22 @@
 	protected UIInput mInviteIdInput;
 
 	protected UIRichText mGotCoinLabel;
+
+	/// <summary>
+	/// Which of State0 and State1 the screen opens with. Read once all widgets are cached.
+	/// </summary>
+	protected virtual StateNode OpeningInviteState
+	{
+		get { return StateNode.Prefab; }
+	}
+
+	/// <summary>
+	/// Which of MessageBoxState0 and MessageBoxState1 the screen opens with.
+	/// </summary>
+	protected virtual StateNode OpeningMessageBoxState
+	{
+		get { return StateNode.Prefab; }
+	}
 
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
@@ -74,7 +102,29 @@
 		UIEventListener.Get(mConfirmButton.gameObject).onClick = ButtonClickHandler;
 		mInviteIdInput = ObjectUtil.Find("State0/InviteIdInput", transform).GetComponent<UIInput>();
 		mGotCoinLabel = ObjectUtil.Find("GotCoinLabel", transform).GetComponent<UIRichText>();
+		ShowInviteState(OpeningInviteState);
+		ShowMessageBoxState(OpeningMessageBoxState);
 		// Runs after every lookup, so all fields are set by then.
 		base.Initialite(buttonType, tips);
 	}
+
+	protected void ShowInviteState(StateNode node)
+	{
+		ShowNode(mState0, mState1, node);
+	}
+
+	protected void ShowMessageBoxState(StateNode node)
+	{
+		ShowNode(mMessageBoxState0, mMessageBoxState1, node);
+	}
+
+	private static void ShowNode(Transform state0, Transform state1, StateNode node)
+	{
+		if (node == StateNode.Prefab)
+		{
+			return;
+		}
+		state0.gameObject.SetActive(node == StateNode.State0);
+		state1.gameObject.SetActive(node == StateNode.State1);
+	}
 }
